An open project that has no location yet, such as one that has not been saved, currently makes the lookup of instance names fail with an exception, even when other open projects have perfectly good locations. Projects without a location should not contribute a name. If no open project has a location, the application should be looked up under its fallback name, as when nothing is open.

The protected GetNames takes the open projects, returns the fallback name if there are none, and otherwise maps every project through GetNameByProject(project.Location). The comment inside the lambda already admits the weak point: GetNameByProject throws for a blank location. Because the Select is lazy, the exception does not appear where the query is built but wherever the result is enumerated. A single project with a null, empty or whitespace location therefore costs the caller all the names, including those of projects that are fine.

The root of it is that the choice between fallback and project names rests on the number of projects, while what a name really needs is a location. I want that decision to count usable locations instead. So I read the locations first, drop the blank ones, and materialise the rest into a list. An empty list leads to the fallback, and a non-empty one leads to one name per location. Relaxing GetNameByProject is the other obvious route, but a blank argument there is a genuine mistake by whoever calls it directly, and returning some made-up name would give every unsaved project the same one. I leave that method strict and keep blank values away from it.

Take two open projects, one with a null location and one at C:\data\a. Today the count is 2, the fallback is passed over, and enumerating the result throws on the null location. With the filter the list holds only C:\data\a, and the result is the one name GetNameByProject builds for it. Now take a single open project whose location is an empty string. Today the count is 1 and enumeration throws; afterwards the filtered list is empty and the result is exactly one entry, the value of fallbackName. When every project has a location, the names and their order are what they are now, and with no project open the fallback is still returned.

Taking the snapshot of location strings rather than of project objects has a small extra benefit. The blank check and the later name building work on the same value, so a location that changes between the two cannot slip a blank through. The final Select stays lazy, but it no longer has a blank value to trip over. The opening comment of the file promises one name per open project, which stops being accurate, so it has to speak of projects that have a location. That same comment says UpdatedAsync fires on load, close, enable and disable; whether giving a project its first location leads to one of those still has to be checked, and I leave it outside this work.

Tests should pin down the mixed case, with a blank location placed before a valid one, and expect just the valid name. They should also cover null, empty and whitespace locations on their own, each expecting only the fallback name, and two valid locations, expecting two names in project order. Each test should enumerate the result, since merely calling the method would not expose the present failure.

@@ -1,6 +1,7 @@
 /*
- * Produces the pipe names under which running instances are looked for: one name per open project,
- * or a single fallback name when no project is open. Every name starts with the entry assembly
+ * Produces the pipe names under which running instances are looked for: one name per open project
+ * that has a location, or a single fallback name when there is no such project. Projects without
+ * a location contribute no name of their own. Every name starts with the entry assembly
  * name in slug form with its original case kept. UpdatedAsync fires when a project is loaded or
  * closed and when the service is enabled or disabled, so listeners can recompute the names.
  * Disabling makes GetNames return nothing, which the instance checker reads as no running
@@ -136,23 +137,23 @@
 
             var fallbackName = GetFallbackName();
 
-            // ToList takes a snapshot of the projects open at this moment.
-            var projects = projectManager.Projects.ToList();
-            // The fallback name is used only when no project is open; once any project is open
-            // only the project names are returned.
-            if (projects.Count == 0)
+            // An open project can lack a location, for example when it has not been saved yet.
+            // GetNameByProject throws for a blank location, so such projects are left out here.
+            // ToList takes a snapshot of the locations known at this moment.
+            var locations = projectManager.Projects
+                .Select(project => project.Location)
+                .Where(location => !string.IsNullOrWhiteSpace(location))
+                .ToList();
+            // The fallback name is used only when no open project has a location; once any
+            // project has one, only the project names are returned.
+            if (locations.Count == 0)
             {
                 // Always a single instance possible
                 return Enumerable.Repeat(fallbackName, 1);
             }
 
             // Multi projects support
-            return projects.Select(project =>
-            {
-                // Select runs lazily, and GetNameByProject throws for a blank project location.
-                var name = GetNameByProject(project.Location);
-                return name;
-            });
+            return locations.Select(location => GetNameByProject(location));
         }
     }
 }
